ReusableDialog goes back to its manager's store when a hide ends, and the same instance can later be shown for someone else. A caller who only wants to know when its own showing is over must subscribe to the view events and remember to unsubscribe, or it may hear about later showings.

Let callers ask for a single notification when the current or next showing has closed, including while showing the dialog, and let them withdraw that request. Coroutines should be able to show the dialog and wait for it to close, without hanging if it is destroyed. Existing calls must behave as before.

The dialog is not destroyed when it closes. When the hide ends, OnViewHideEnd dismisses the helper, calls UnmanageView on the parent manager and then StoreForReuse with the view and its name. From that moment the instance is available to whoever next asks for that name. Its lifetime is therefore longer than any one showing, and the present class gives callers nothing that matches the shorter span.

What callers have instead is the view event subscription. I know several controllers in the program subscribe themselves to the dialog, and some pair that with an unsubscribe. That pairing is the whole safety mechanism: a subscription belongs to the instance, and OnViewHideEnd does nothing to end it. If a controller leaves it in place, the next showing of the same instance probably reaches that controller too, though it may concern an entirely different screen.

Take a dialog named RepairOrderSetDialog. One controller subscribes, the dialog closes, and it is stored under "RepairOrderSetDialog". Another piece of code later gets that instance and closes it again. Under the present lines the hide end path runs twice and says nothing about whose showing each one was, so a subscriber that is still attached has to work that out itself. With a request that lasts for one showing, the first close calls the first controller once, and the second close finds nothing pending from it.

I could make the dialog drop every outside subscriber when it is stored. That is tempting because it needs no new calls, but it changes what existing subscribers get. A controller that subscribes once and relies on hearing about each reuse would go silent after the first close. Subscriptions have to keep their meaning, so the one-showing request sits beside them as a separate thing.

The state needed is small: one Action field, _onClosed, holding every pending request as a combined delegate. CallWhenClosed registers a request, CancelCallWhenClosed withdraws it, and Show gains an overload that registers and then shows. The parameterless Show keeps its own body, so existing calls to it resolve exactly as they do today. Passing null to the overload leaves nothing registered and simply shows the dialog.

Registering separately from showing matters because not every caller shows the dialog itself. Some controllers subscribe to a dialog that something else probably brings up, and they need the same facility. A request made while the dialog is open covers that showing, and one made beforehand covers the next. Inside Show(Action) the registration comes before the show, so that a hide ending during the show itself still finds the request.

Repeating a request needs a definite answer. If a button handler calls Show with the same method twice while the dialog is open, plain combination would put that method in the delegate twice and it would run twice at a single close. I remove any equal entry before combining, so one close gives one call. Two different callbacks both remain and both run, in the order they were registered.

The timing inside OnViewHideEnd is the part I care about most. I move the field into a local and clear it before anything else happens, then let the dismiss, unmanage and store steps run in their present order, and invoke the local last. A callback that runs then finds the view already in the store, so it can open the dialog again. Because the field is empty by that time, a request made from inside a callback belongs to the following showing and is not lost.

Clearing up front also settles the failure case. If ParentViewManager is null, the unmanage step throws today, and it still does. The difference is that the requests for that showing are gone, so they cannot surface at some later close. An exception thrown by a callback travels out of OnViewHideEnd after the store step has finished, so the dialog itself is left in order. I do not swallow it, since hiding a caller's mistake would make it harder to find.

A callback that reopens the same dialog does so while the helper is probably still telling its other subscribers about the end of the hide. Whether the helper tolerates a new show at that point still has to be checked. It is no new hazard, since a subscriber that reacts to the hide end in the same way is in that position already, but the callback makes this easier to write.

Waiting in a coroutine is the other natural form in Unity, and ShowAndWait builds on the same callback. It sets a local flag from the callback and yields until the flag is true. Polling the dialog's state from outside is less dependable: if the dialog closes and is shown again for someone else within one frame, a poller sees an open dialog and keeps waiting for a showing that is over. The flag belongs to one call, so it becomes true at the right close whatever happens to the instance afterwards.

Destruction needs separate treatment, because a destroyed dialog never finishes its hide. OnDestroy today only unsubscribes the component. I also drop the pending requests there without calling them, since scene teardown is a poor moment to run caller code that may touch objects already gone. A waiting coroutine would then hang for ever, so its loop also stops once Unity reports the dialog as null. For callers this means a callback says the dialog closed, while the end of a wait says only that there is nothing left to wait for.

Two conditions on the wait belong in its documentation. As an iterator it shows nothing until it is started, so calling it and ignoring the result has no effect. It also has to be started on the caller's component: if storing the view deactivates its GameObject, which is probable, a coroutine hosted by the dialog stops with it. The opening comment and the remark that the class is otherwise identical to Dialog.cs need updating too, because the latter stops being true.

Tests should pin down the count and the order. One callback over two showings of the same instance runs once, after the first store call. The same callback registered twice runs once, a withdrawn one does not run, and one that registers itself again runs at the next close. A wait should end both after a normal close and after the dialog is destroyed, while a plain callback stays silent in the second case. An ordinary subscriber should still be told about both showings, which guards the behaviour existing controllers rely on.

@@ -4,7 +4,11 @@
  * under its GameObject name, rather than destroyed. Show starts the helper's show and updates the
  * underlay one frame later. The start of a hide also updates the underlay. The component
  * subscribes itself to the helper in Awake and unsubscribes in OnDestroy.
+ *
+ * View event subscriptions belong to the instance and so outlive a single showing. Closed callbacks
+ * belong to one showing: they are called once, after the view has been stored, and then forgotten.
  */
+using System;
 using System.Collections;
 using Belsavel.Core;
 using UnityEngine;
@@ -14,7 +18,8 @@
 {
     // To get an UnderLay on top of the first dialog, add a DialogUnderlay to the ViewManager where you instantiate.
 
-    // This is a reusable dialog, otherwise identical to Dialog.cs.
+    // This is a reusable dialog. It shows and hides like Dialog.cs, but it is stored instead of
+    // destroyed, and callers can ask to be told when a single showing has closed.
     public class ReusableDialog : MonoBehaviour, IDialog, IViewEventSubscriber, IViewHideBeginSubscriber, IViewHideEndSubscriber
     {
         #region Member Variables
@@ -30,6 +35,12 @@
         /// </summary>
         private ViewManager _parentViewManager;
 
+        /// <summary>
+        /// Everyone waiting for the current showing to close, or for the next one if the dialog is
+        /// not open. Emptied at the end of each hide, so nothing carries over to a later reuse.
+        /// </summary>
+        private Action _onClosed;
+
         #endregion
 
         #region UnityEngine Methods
@@ -55,6 +66,9 @@
         private void OnDestroy()
         {
             UnsubscribeToViewEvents(this);
+
+            // A destroyed dialog never finishes its hide, so the callbacks are dropped, not called.
+            _onClosed = null;
         }
 
         #endregion
@@ -82,6 +96,65 @@
 
         #endregion
 
+        #region Closed Callbacks
+
+        /// <summary>
+        /// Shows the dialog and calls back once when this showing has closed.
+        /// </summary>
+        /// <param name="onClosed">See CallWhenClosed. With null this is the same as Show().</param>
+        public void Show(Action onClosed)
+        {
+            // Registered first, so that a hide which ends during the show itself is not missed.
+            CallWhenClosed(onClosed);
+            Show();
+        }
+
+        /// <summary>
+        /// Shows the dialog and waits until it has closed or has been destroyed.
+        /// Start it as a coroutine on the caller's own component: nothing is shown before it is
+        /// started, and a coroutine on the dialog would stop if the stored view is deactivated.
+        /// </summary>
+        public IEnumerator ShowAndWait()
+        {
+            // A flag of its own, because the instance may already be showing for someone else by
+            // the time the caller's coroutine runs again.
+            bool closed = false;
+            Show(() => closed = true);
+
+            // The callback is never called for a destroyed dialog, so that ends the wait as well.
+            while (!closed && this != null)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Calls back once when the current showing has closed, or the next one if the dialog is
+        /// not open yet. There is no need to unregister afterwards. The callback is not called if
+        /// the dialog is destroyed before its hide has ended.
+        /// </summary>
+        /// <param name="onClosed">
+        /// Called after the view has been stored for reuse. Registering the same callback again
+        /// before the dialog closes still gives one call.
+        /// </param>
+        public void CallWhenClosed(Action onClosed)
+        {
+            // Removing it first keeps a repeated registration from being called twice.
+            _onClosed -= onClosed;
+            _onClosed += onClosed;
+        }
+
+        /// <summary>
+        /// Withdraws a callback, for a caller that goes away while the dialog is still open.
+        /// Does nothing if the callback is not registered.
+        /// </summary>
+        public void CancelCallWhenClosed(Action onClosed)
+        {
+            _onClosed -= onClosed;
+        }
+
+        #endregion
+
         #region Private Methods
 
         private IEnumerator ShowInternal()
@@ -98,12 +171,23 @@
 
         public void OnViewHideEnd(GameObject view)
         {
+            // Taken up front, so that nothing registered for this showing can reach a later one,
+            // and so that a callback can register again while it runs.
+            Action onClosed = _onClosed;
+            _onClosed = null;
+
             // The helper is dismissed before the view is removed and stored.
             ShowHideHelper.ViewDismiss();
             ParentViewManager.UnmanageView(view);
             // The reuse key is the GameObject's name, so instances with the same name share a key.
             // A parent ViewManager is required here.
             ParentViewManager.StoreForReuse(view, view.name);
+
+            // Called last, when the view is already in the store and can be asked for again.
+            if (onClosed != null)
+            {
+                onClosed();
+            }
         }
 
         #endregion
